The typed properties of a present (Num for items, cId, wId, iId, buildingModelId and Level) each carry their own copy of the code that checks the present type, cuts val at the commas and picks a part. The copies differ only in type, position and fallback, so the layout of val is hard to read off and a correction in one is easily missed in the others. Please have the val format read in one place, with each property stating only what it wants. Every property must keep returning exactly what it returns today, including its fallbacks.

The val string of a present holds either one value or several separated by commas, and what each position means depends on the present type. Six properties answer questions about it: Num for the item count, cId, wId and iId for master IDs, buildingModelId for the model string, and Level for weapons. Each of them splits val itself, so the knowledge of how to read that string is written out six times within one class.

Five of the six have the same skeleton: a switch on PresentType with a single meaningful case, a default that only breaks, a split, a test and a fallback return at the bottom. Between cId, wId and iId the only real difference is the case label. A reader has to compare about fifteen lines per property to learn that one word changes, which is a poor way to document a format that comes from the server.

The duplication also hides the differences that do matter. Properties that read the first part index splitValue [0] without a length test, which is safe because Split always returns at least one element. Properties that read the second part need splitValue.Length > 1 first. Someone who copies the wId body to read a second part and only changes the index gets an IndexOutOfRangeException on a val without a comma. The bounds rule belongs in one spot.

I therefore want one private method that takes the expected type and a position and hands back that part of val, or null when the type does not match or the part is absent. A second private method builds on it for the numeric readers and takes the fallback as an argument. Two layers are needed because buildingModelId wants the raw string, whereas the other five want an int.

Take an item with val "5,3". Under the present lines iId splits it and parses "5" to give 5, and Num splits it again and parses "3" to give 3. Under the new lines iId asks for position 0 with fallback -1 and gets 5, while Num asks for position 1 with fallback 1 and gets 3. If val is just "5", iId still gives 5. Num finds no second part and gives 1, both before and after.

Take a weapon with val "200,5". Today wId gives 200 and Level gives 5, and the same holds afterwards. With "200" alone, Level gives -1 now because the length test fails. It gives -1 afterwards because the missing part comes back as null, which int.TryParse rejects by returning false rather than throwing. I rely on that documented behaviour instead of a separate null test, and I say so in a comment, since it is the one step that is not obvious.

The building case needs a little care with empty strings. For "3,abc" the result is "abc" and for "3" it is string.Empty, in both versions. For "3," the second part exists and is itself empty, so today the property returns that empty part. The new code returns it too, because the null-coalescing operator only steps in when the part is absent. Callers cannot tell these two empty results apart now, and that does not change.

The order of the checks matters as well. Today the type is tested before val is touched, so asking a gold present for its cId gives -1 whatever val holds. I keep the type test first in the shared method for that reason. If val were ever null, a property whose type matches would throw on Split today, and it would do the same afterwards. Softening that would be a separate decision about bad server data, so I leave it out of this rewrite.

One alternative is to parse val once and keep the parts in fields. I decide against it because val and type are plain public fields that anything can assign at any moment, probably including whatever fills the object from the server response. Stored parts could then go stale without warning. Splitting on each read is what the properties do already, and it is always right. The strings are short, so I see no reason to trade that for speed.

Another option is a small subclass or parser per present type. That would fit a richer format, but here the whole variation is a type, an index and a fallback, and those three sit comfortably in one call. It would also disturb other code: PresentListModel and TownFriendModel hold PresentModel.Param objects directly, and the present screens pass them around, so the class should stay a single concrete type with the same public members.

I make the shared readers methods rather than properties, and private ones. Param is data that arrives from the server, and some serializers walk properties by reflection, so an extra property could turn up where nobody wants it. Whether the one in use here does that still has to be checked, but private methods avoid the question. Nothing new becomes visible to callers, and no public name, type or setter changes.

Num keeps its switch, because it really does choose between types: the Card, Weapon and Building labels follow directly after the item case. Only the item branch changes. Today it breaks out when the count is missing or unparsable, and the comment there says this ends in a count of 1. Passing 1 as the fallback states that result directly in the branch, so the item case returns in every situation and no longer leans on code further down.

Tests should pin results per property, not the shared methods. For each type I would check a full pair, a single value, a non-numeric part and a trailing comma, and then read every property on a present of the wrong type. A three-part val such as "200,5,9" is worth a case too: Level gives 5 and wId gives 200, with the third part ignored. The same table should pass on the present lines and on the new ones, which makes it a fair check of the rewrite.

The example comments on cId, Level, buildingModelId and the item count remain true, so I keep them next to the calls, reworded only where they mention falling through. They are the quickest description of the format for someone who has a raw val in front of them. After this, each of the five single-type getters is one return statement naming type, position and fallback. If the separator or the bounds rule ever changes, there is one method to correct.

@@ -54,22 +54,33 @@
 			}
 		}
 
+		/// <summary>val の index 番目の値。種類が expected と違う、または値が無い場合は null</summary>
+		private string GetValPart (TypeIndex expected, int index)
+		{
+			// The type is checked first, so val is only read for a matching present.
+			if (PresentType != expected) {
+				return null;
+			}
+			var splitValue = val.Split (',');
+			return index < splitValue.Length ? splitValue [index] : null;
+		}
+
+		/// <summary>val の index 番目の値を数値で返す。取得できない場合は fallback</summary>
+		private int GetValNumber (TypeIndex expected, int index, int fallback)
+		{
+			int num = 0;
+			// int.TryParse returns false for null, so an absent part also gives the fallback.
+			return int.TryParse (GetValPart (expected, index), out num) ? num : fallback;
+		}
+
 		// 所持数
 		public int Num {
 			get {
 				// val が複数の値を持つ場合は、数値を返す
 				switch (PresentType) {
 				case TypeIndex.Item:
-					{
-						// Example: val "5,3" gives 3, while "5" has no second part and falls
-						// through to the count of 1.
-						var splitValue = val.Split (',');
-						int num = 0;
-						if (splitValue.Length > 1 && int.TryParse (splitValue [1], out num)) {
-							return num;
-						}
-						break;
-					}
+					// Example: val "5,3" gives 3, while "5" has no second part and gives 1.
+					return GetValNumber (TypeIndex.Item, 1, 1);
 				case TypeIndex.Card:
 				case TypeIndex.Weapon:
 				case TypeIndex.Building:
@@ -90,104 +101,40 @@
 		// mst.Card ID
 		public int cId {
 			get {
-				switch (this.PresentType) {
-				case TypeIndex.Card:
-					{
-						var splitValue = val.Split (',');
-						int num = 0;
-						// Example: val "12,1" gives 12. Any other type, or an unparsable first
-						// part, gives -1.
-						if (int.TryParse (splitValue [0], out num)) {
-							return num;
-						}
-					}
-					break;
-				default:
-					break;
-				}
-				return -1;
+				// Example: val "12,1" gives 12. Any other type, or an unparsable first
+				// part, gives -1.
+				return GetValNumber (TypeIndex.Card, 0, -1);
 			}
 		}
 
 		// mst.Weapon ID
 		public int wId {
 			get {
-				switch (this.PresentType) {
-				case TypeIndex.Weapon:
-					{
-						var splitValue = val.Split (',');
-						int num = 0;
-						if (int.TryParse (splitValue [0], out num)) {
-							return num;
-						}
-					}
-					break;
-				default:
-					break;
-				}
-				return -1;
+				return GetValNumber (TypeIndex.Weapon, 0, -1);
 			}
 		}
 
 		// mst.Item ID
 		public int iId {
 			get {
-				switch (this.PresentType) {
-				case TypeIndex.Item:
-					{
-						var splitValue = val.Split (',');
-						int num = 0;
-						if (int.TryParse (splitValue [0], out num)) {
-							return num;
-						}
-					}
-					break;
-				default:
-					break;
-				}
-				return -1;
+				return GetValNumber (TypeIndex.Item, 0, -1);
 			}
 		}
 
 		// 施設 Model ID
 		public string buildingModelId {
 			get {
-				switch (this.PresentType) {
-				case TypeIndex.Building:
-					{
-						var splitValue = val.Split (',');
-						// Example: val "3,abc" gives "abc"; without a comma the result is empty.
-						if (splitValue.Length > 1) {
-							return splitValue [1];
-						}
-					}
-					break;
-				default:
-					break;
-				}
-				return string.Empty;
+				// Example: val "3,abc" gives "abc"; without a comma the result is empty.
+				return GetValPart (TypeIndex.Building, 1) ?? string.Empty;
 			}
 		}
 
 		// レベル (武器のレンジゲージMaxに使用)
 		public int Level {
 			get {
-				switch (this.PresentType) {
-				case TypeIndex.Weapon:
-					{
-						var splitValue = val.Split (',');
-						int num = 0;
-						// Example: weapon val "200,5" gives level 5; a missing or unparsable
-						// second part gives -1.
-						if (splitValue.Length > 1 && int.TryParse (splitValue [1], out num)) {
-							return num;
-						}
-					}
-					break;
-				default:
-					break;
-				}
-				return -1;
+				// Example: weapon val "200,5" gives level 5; a missing or unparsable
+				// second part gives -1.
+				return GetValNumber (TypeIndex.Weapon, 1, -1);
 			}
 		}
 	}
